The country code, region code and postal index on the address types are checked only for length. Any text of the right size is accepted, so a region code of "7 " or a postal index of "12345a" goes straight into the XML and the mistake surfaces only after the document has left us. These three values should be accepted only when they consist of the digits 0 to 9. Otherwise they should fail as a wrong length does, with the same exception type and parameter name, including when an address is read from XML. An empty postal index must still mean absent.

The three setters for CountryCode, Index and RegionCode all guard a code by its length and nothing else. CountryCode throws when the length is not 3, Index when a non-null value is not 6 long, RegionCode when the length is not 2. After that the string is stored as it came. Yet these attributes are numeric codes: a Russian postal index is six digits, a region code is two, and the country code in this format is most probably the three-digit one. Length alone lets through a whole class of values that can never be right.

The values that slip through are the ordinary mistakes. A region code of "7 " has two characters, so today it passes both checks and ends up in regionCode with its trailing space. A postal index of "12345a" has six characters and is stored as well. With a digit check after the length check, both throw ArgumentOutOfRangeException, naming "АдрРФ.КодРегион" and "АдрРФ.Индекс" respectively. A region code of "77" or an index of "101000" passes both checks and is stored exactly as before.

I keep the length check as a separate first step and add the digit check after it, rather than folding the two into one condition. That leaves the null, empty and wrong-length paths untouched, and the order of failures stays the same. For the new failure I reuse ArgumentOutOfRangeException with the same parameter name. The setters already use it for a present but unacceptable value, and the name shows both the address kind and the attribute. Code that handles a bad code today then handles this case without learning a new type.

The test for a digit deserves some care. The obvious char.IsDigit is too generous, since it returns true for decimal digits of other scripts, such as the Arabic-Indic ones, which are not what a numeric code in this document should contain. I compare against '0' and '9' directly. A regular expression would also work, but \d has the same breadth by default in .NET, and a pattern for three short strings is more machinery than a small loop. Parsing to a number is worse still, because int.TryParse tolerates surrounding spaces and a sign, so "7 " would be accepted again.

Because the check is needed in both AddressForeign and AddressRU, it has to live somewhere both can reach. Their common base AbstractAddress would be a candidate, but it probably serves more than these two types, and I would rather not widen it for this. A small internal static class next to them avoids copying the loop and adds nothing public to the assembly. It also stays out of the serialized shape, since it is neither a member of the address types nor referenced by any XML attribute.

The optional index needs one extra precaution. Its setter turns an empty string into null before checking anything, and null means the attribute is left out. The digit check therefore has to be skipped for null, just as the length check already is, or clearing an index would become a NullReferenceException. CountryCode and RegionCode have no such case, because null or empty has already thrown by the time the digits are looked at.

The setters also run when XmlSerializer reads an address back. The address property maps the elements "АдрИно" and "АдрРФ" to these two types, so a saved document carrying a non-digit code will now fail to load, with the setter's exception wrapped in an InvalidOperationException. I accept that as the same treatment a wrong-length code gets on reading. Whether any stored documents hold such codes still has to be checked. The XML written for valid addresses does not change.

The comments that describe these codes as being of a certain number of characters become incomplete, so they need to mention digits too, at the top of the file and in the three setters. A test should pin down that "643", "77" and "101000" are stored unchanged, and that "RUS", "7 " and "12345a" throw with the matching parameter name. It should also cover a code written in Arabic-Indic digits being rejected, and an empty or null index still giving null.

@@ -1,7 +1,8 @@
 /*
  * Holds two address shapes deriving from AbstractAddress, and each setter checks its string
- * attribute against fixed lengths. AddressForeign needs a three-character country code and an
- * address text of 1 to 255 characters. AddressRU needs only a two-character region code. Its other
+ * attribute against fixed lengths; the country code, the region code and the postal index must also
+ * consist of the digits 0 to 9 only. AddressForeign needs a three-digit country code and an address
+ * text of 1 to 255 characters. AddressRU needs only a two-digit region code. Its other
  * parts are optional: an empty string becomes null, so XmlSerializer leaves the attribute out, and
  * each non-null part has a maximum length. Exception parameter names start with "АдрИно." or
  * "АдрРФ.", so a failure shows both the address kind and the attribute.
@@ -30,11 +31,14 @@
                 return this.countryCode;
             }
             set {
-                // Null or empty throws; otherwise the code must be exactly three characters, so a
-                // two- or four-character code throws.
+                // Null or empty throws; otherwise the code must be exactly three digits, so a
+                // two- or four-character code throws, and so does a three-character code that
+                // contains a letter or a space.
                 if (string.IsNullOrEmpty(value))
                     throw new System.ArgumentNullException("АдрИно.КодСтр");
                 if (value.Length != 3)
+                    throw new System.ArgumentOutOfRangeException("АдрИно.КодСтр");
+                if (!AddressCodeCheck.IsDigitsOnly(value))
                     throw new System.ArgumentOutOfRangeException("АдрИно.КодСтр");
                 this.countryCode = value;
             }
@@ -54,6 +58,24 @@
                     throw new System.ArgumentOutOfRangeException("АдрИно.АдрТекст");
                 this.value = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Checks the attributes that hold numeric codes. Only the digits 0 to 9 count, because
+    /// char.IsDigit would also accept decimal digits of other scripts.
+    /// </summary>
+    internal static class AddressCodeCheck {
+        /// <summary>
+        /// True when every character of a non-null value is one of 0 to 9. The length is left to
+        /// the calling setter, so an empty string passes.
+        /// </summary>
+        internal static bool IsDigitsOnly(string value) {
+            foreach (char symbol in value) {
+                if (symbol < '0' || symbol > '9')
+                    return false;
+            }
+            return true;
         }
     }
 
@@ -81,11 +103,14 @@
             }
             set {
                 // Optional postal index: "" becomes null and is accepted, while a five-character
-                // value throws because a non-null index must be exactly six characters.
+                // value or one with a letter throws because a non-null index must be exactly six
+                // digits.
                 if (string.IsNullOrEmpty(value))
                     value = null;
                 if (value != null && value.Length != 6)
                     throw new System.ArgumentOutOfRangeException("АдрРФ.Индекс");
+                if (value != null && !AddressCodeCheck.IsDigitsOnly(value))
+                    throw new System.ArgumentOutOfRangeException("АдрРФ.Индекс");
                 this.index = value;
             }
         }
@@ -97,10 +122,12 @@
             }
             set {
                 // The one mandatory part: null or empty throws, and any length other than two is
-                // out of range.
+                // out of range, as is a two-character value that is not all digits.
                 if (string.IsNullOrEmpty(value))
                     throw new System.ArgumentNullException("АдрРФ.КодРегион");
                 if (value.Length != 2)
+                    throw new System.ArgumentOutOfRangeException("АдрРФ.КодРегион");
+                if (!AddressCodeCheck.IsDigitsOnly(value))
                     throw new System.ArgumentOutOfRangeException("АдрРФ.КодРегион");
                 this.regionCode = value;
             }
